When a banana hits scenery, the bounce looks wrong. The shot jumps back to where it was before that frame's move, so it seems to hang in the air and never reach the surface, and the slower the frame, the wider the gap. Every bounce also halves the whole speed, so a banana skimming the floor stops as hard as one hitting head-on. Bounces should happen at the surface, use up the rest of the frame's movement, and keep most of the speed along it. Head-on rebounds and the allowance of five bounces stay. The flight time limit should also apply on bounce frames.

The scenery bounce does three things today: it multiplies the reflected velocity by bounceDamp, puts the shot back at lastPos, and takes one from bounceCount. lastPos is the position before the current move, so the banana ends a bounce frame exactly where it ended the frame before. The whole step of travel is thrown away, including the part that ran through clear air up to the surface.

The size of the visible gap depends on the step. A shot moving at speed 0.5 covers 8 units in a step of 16, and 16 units in a step of 32, and any of that distance can separate the turning point from the floor. On a slow frame the banana visibly turns round in mid-air. The restore does have a purpose, which its comment states: the reflected shot has to restart from outside the surface. Whatever replaces it must keep that property.

The second weakness is the damping. Because bounceDamp scales the entire reflected vector, motion along the surface loses as much as motion into it. Take a shot skimming a flat floor with velocity (0.5, -0.05) and normal (0, 1). It leaves at (0.25, 0.025), so half its forward speed is gone after barely touching the ground. A head-on hit at (0, -0.7) leaves at (0, 0.35), which is a reasonable rebound and worth preserving.

I therefore split the reflected velocity into the part along the normal and the part along the surface. bounceDamp stays at 0.5 and applies only to the first; a new slideDamp of 0.8 applies to the second. The skimming shot now leaves at (0.4, 0.025), while the head-on shot still leaves at (0, 0.35). ReflectVector still does the reflection, so its unit-normal requirement carries over, and the normal is a unit vector by the time the bounce uses it.

For the position, I want the rebound to start where the shot meets the surface. Starting exactly at the hit point is risky, because the next line test could then begin on the surface and either hit at once or slip through. Pushing out along the normal is the usual answer, but in a tight corner that push can land inside a neighbouring wall. Backing up along the incoming path is safer, since that stretch has just been tested and found clear up to the contact.

The gap is half a unit, held in contactGap. If the contact is closer to the start than that, the rebound begins at the start of the move, which is the same place the present code returns to. This relies on the reported hit position lying on the tested segment. It probably does, as it is the result of a line test, but it is worth confirming for curved or moving surfaces.

The share of the step left over follows from distances: the distance from the start to the contact, divided by the length of the full move and clamped between 0 and 1, is the share already used. The rebound gets the rest at the new velocity. A move of zero length would divide by zero, so in that case the whole step counts as used and the rebound adds nothing.

A worked case shows the difference. The shot starts at (0, 3.2) above a floor at height 0, with velocity (0.5, -0.4) once gravity is applied, and the step is 16. It meets the floor at (4, 0), halfway through the move. Today it ends the frame back at (0, 3.2) with velocity (0.25, 0.2). Under the new rule it turns at about (3.61, 0.31), leaves at (0.4, 0.2), and spends the remaining 8 of the step to finish near (6.81, 1.91).

The rebound itself can run into something, so it needs its own line test. I considered looping until the step is used up, resolving each hit in turn, but that would mean repeating all the decisions about what was struck, or restructuring the whole flying case around a loop. Instead the rebound stops just short of whatever it meets, and the next frame's sweep deals with that contact. This caps a frame at one bounce, keeps a single place that decides what a hit means, and loses movement only in the rare double contact.

The second test reuses the same shared hit record, as the first sweep does. That is safe because the contact position is copied out before the record is reset, and hitObj and the normal are already locals. Nothing after the bounce in that branch reads the record again.

The early return after a bounce also has to go. It was harmless while the shot ended the frame where it began, but now the position really changes, and skipping GatherCollExtents would leave the collision extents behind the banana. So a bounce falls through to the end of Update, and only a burst returns early. A side effect is that the flyTime check now runs on bounce frames too. A shot past its limit bursts on that frame instead of a later one, which is how the limit ought to read. The angle has to follow the new velocity immediately as well, or the banana would be drawn moving one way and pointing another.

With lastPos no longer restored, nothing needs the field: oldPos already holds the same value for the duration of the frame and is what I hand to the bounce. Keeping both would invite someone to use the wrong one. The comment about pulling the shot back to the hit point also needs correcting, since a bounce now sets its own position afterwards.

There is a gameplay consequence to accept. Bananas that hit at a shallow angle will travel further than before, so they stay dangerous over more ground. Chimputee throws with a direction scaled by 0.5, so these are fairly slow shots and I expect the effect to be moderate, but slideDamp is the value to lower if it feels unfair. In the other direction, a nearly spent banana now sits close to the floor between small hops and may use up its five bounces a little sooner than when each one set it back. The allowance still guarantees an end.

Tests should pin the two velocity cases above, the worked position case, and a contact closer than half a unit, where the rebound starts from the original position. A corner with two walls should show the shot stopping short of the second wall with only one bounce spent in that frame. A shot with no bounces left must still burst at the contact, and a bounce on a frame past flyTime must burst as well. The zero-normal fallback deserves a case too: its random normal can send the rebound back towards the surface, and the second line test should hold it on the near side.

@@ -15,10 +15,20 @@
 {
     static float playSpeed = 1;
     /// <summary>
-    /// Fraction of speed kept after each scenery bounce; a shot at speed 0.7 leaves its first
-    /// bounce at 0.35.
+    /// Fraction of the speed into the surface that a scenery bounce gives back; a head-on hit at
+    /// speed 0.7 leaves at 0.35.
     /// </summary>
     static float bounceDamp = 0.5f;
+    /// <summary>
+    /// Fraction of the speed along the surface that a scenery bounce keeps, so a shot that only
+    /// skims the floor loses little.
+    /// </summary>
+    static float slideDamp = 0.8f;
+    /// <summary>
+    /// Distance short of a contact point at which a bouncing shot is placed, measured back along
+    /// its path, so the next line test starts from outside the surface.
+    /// </summary>
+    static float contactGap = 0.5f;
     static float healthMax = 2;
     static int startRange = 10;
     static float startOffset = 25;
@@ -34,11 +44,6 @@
     bool dead = false;
     static float damageDamp = 0.8f;
     static float damagePushSpeed = 1.2f;
-    /// <summary>
-    /// Position before the latest move; a scenery bounce restores it, so the reflected shot
-    /// restarts from outside the surface.
-    /// </summary>
-    Vector2 lastPos = Vector2.Zero;
     /// <summary>
     /// Remaining scenery bounces; Fire sets it to 5, and a scenery hit with 0 left explodes the
     /// shot.
@@ -233,13 +238,12 @@
         {
             case (int)STATES.FLY:
                 {
-                    // oldPos starts the collision segment, and lastPos is the restore point for
-                    // bounces; both hold the position before the move.
+                    // Position before the move: the start of the collision segment, and of the path
+                    // that a scenery bounce backs up along.
                     Vector2 oldPos = Pos;
                     vel.Y += gravity * frameTime.GetStep();
 
                     //Move
-                    lastPos = Pos;
                     Pos = Pos + vel * updateStep;
                     Angle = MathHelp.VectorToAng(vel);
                     // DamageHit can drop health to zero between frames; the shot then explodes
@@ -273,8 +277,8 @@
                                                           collInfo.generalCollHit.collNode,
                                                           damageStyle,
                                                           this);
-                                // Pulls the shot back to the hit point, so the explosion or bounce
-                                // starts at the surface.
+                                // Pulls the shot back to the hit point, so an explosion starts at
+                                // the surface; a scenery bounce sets its own position afterwards.
                                 Vector2 moveBack = collInfo.generalCollHit.pos - newPos;
                                 Pos = Pos + moveBack;
 
@@ -303,26 +307,22 @@
 
                                     if (bounceCount > 0)
                                     {
-                                        // Reflects off the surface at half speed and returns to
-                                        // the position before the move; starting from 5, the sixth
-                                        // such hit explodes.
-                                        vel = bounceDamp * ReflectVector(vel, normal);
-                                        Pos = lastPos;
+                                        // Starting from 5, the sixth such hit explodes. The shot
+                                        // has moved, so the frame goes on to the timeout check and
+                                        // GatherCollExtents.
                                         bounceCount--;
-
+                                        BounceOffScenery(oldPos, newPos, normal, updateStep, collInfo);
                                     }
                                     else
                                     {
                                         dieGoBoom(newThreadIndex, hitObj, collInfo);
+                                        return;
                                     }
-                                    // Both scenery outcomes return early, which skips the timeout
-                                    // check and GatherCollExtents for this frame.
-                                    return;
                                 }
                             }
                         }
 
-                        // Reached only on frames with no hit or with a BOUNCE surface hit.
+                        // Reached on every frame that has not already ended in an explosion.
                         if (currentStateTime > flyTime)
                         {
                             dieGoBoom(newThreadIndex, null, null);
@@ -340,6 +340,63 @@
         GatherCollExtents(newThreadIndex);
     }
 
+    /// <summary>
+    /// Turns the shot at the contact held in collInfo and spends the rest of the step on the
+    /// rebound. A second surface met on the way only stops the shot short; the next frame's sweep
+    /// hits it and decides what happens.
+    /// </summary>
+    private void BounceOffScenery(Vector2 moveStart, Vector2 moveEnd, Vector2 normal, float updateStep, CollSharedInfo collInfo)
+    {
+        // Copied out first, because the hit record is reused for the rebound below.
+        Vector2 contact = collInfo.generalCollHit.pos;
+
+        // Share of the step used up in reaching the contact.
+        float moveLength = Vector2.Distance(moveStart, moveEnd);
+        float usedPart = 1;
+        if (moveLength > 0)
+            usedPart = MathHelper.Clamp(Vector2.Distance(moveStart, contact) / moveLength, 0, 1);
+
+        vel = BounceVelocity(vel, normal);
+        Angle = MathHelp.VectorToAng(vel);
+
+        Vector2 reboundStart = StopShortOf(moveStart, contact);
+        Vector2 reboundEnd = reboundStart + vel * (updateStep * (1 - usedPart));
+
+        collInfo.generalCollHit.Reset();
+        if (level.LineCollFull(this, attackCollFlags, reboundStart, reboundEnd, collInfo.generalCollHit))
+            Pos = StopShortOf(reboundStart, collInfo.generalCollHit.pos);
+        else
+            Pos = reboundEnd;
+    }
+
+    /// <summary>
+    /// Velocity after a scenery bounce, which needs a unit normal: (0.5, -0.4) against n (0, 1)
+    /// gives (0.4, 0.2).
+    /// </summary>
+    private static Vector2 BounceVelocity(Vector2 incident, Vector2 normal)
+    {
+        Vector2 reflected = ReflectVector(incident, normal);
+        Vector2 away = Vector2.Dot(reflected, normal) * normal;
+        Vector2 along = reflected - away;
+
+        return bounceDamp * away + slideDamp * along;
+    }
+
+    /// <summary>
+    /// Point on the path from start to contact that lies contactGap before the contact, or start
+    /// itself when the contact is no further away than that.
+    /// </summary>
+    private static Vector2 StopShortOf(Vector2 start, Vector2 contact)
+    {
+        Vector2 path = contact - start;
+        float length = path.Length();
+
+        if (length <= contactGap)
+            return start;
+
+        return start + path * ((length - contactGap) / length);
+    }
+
     public override bool DamageHit(DamageInfo damage)
     {
         // Zero or negative damage is ignored; this is the only path that returns false.
